A queue update for a tracking and patient number pair reports success even when no record was in progress and nothing was written. Callers need to learn how many records the update actually moved, so they can spot a no-op, while existing calls keep their results.

The summary on UpdateTranserQueueItem says it plainly: for the supported statuses it returns true even when no record was InProgress and nothing was written. The bool therefore answers whether the request was acceptable, not whether it had an effect. A caller repeating an update on a pair that is already finished gets the same true as the first time.

Returning false when nothing is in progress would be the shortest route, but it changes what present callers get and merges a harmless repeat with a bad request. A separate query for in-progress records would load the queue a second time, and the answer could be stale by the time of the update. I prefer an overload with an out count, with the three-argument method delegating to it. The bool keeps its meaning, and the count comes from the same loaded items that the update works on.

The count uses the InProgress condition, taken after the empty-list check and before the switch, so each branch need not keep its own tally. That makes the default branch matter: an unsupported status writes nothing, so the count has to go back to zero there. The early returns are covered by setting it to zero first. If a write throws, the exception leaves the method as it does now, so the count only matters on a normal return.

Take a pair with one InProgress record and one already final, updated to Completed. Today the result is true; the new overload gives true with a count of 1. Repeated once the first write is stored, today's answer is again true, while the overload gives true and 0. A track number of 0 still gives false before the queue is touched, which an existing test relies on by constructing the service with a null queue. Tests should pin those counts, plus zero for an unsupported status on a pair that does have an InProgress record.

@@ -37,12 +37,27 @@
         /// </summary>
         public bool UpdateTranserQueueItem(int trackNo, int patientNo, int status)
         {
+            int updatedCount;
+            return UpdateTranserQueueItem(trackNo, patientNo, status, out updatedCount);
+        }
+
+        /// <summary>
+        /// Does the same update with the same return value, and reports in updatedCount how many
+        /// InProgress records were moved to the requested status. The count is 0 whenever the
+        /// result is false; true with a count of 0 means there was nothing left to update.
+        /// </summary>
+        public bool UpdateTranserQueueItem(int trackNo, int patientNo, int status, out int updatedCount)
+        {
+            updatedCount = 0;
+
             if (trackNo < 1 || patientNo < 1)
                 return false;
 
             List<TransferQueueTransactionItem> items = _transferQueue.GetTransferQueueRecordsByTransaction(trackNo, patientNo);
             if (items.Count < 1)
                 return false;
+
+            updatedCount = items.Count(i => i.Status == (int)TransferQueueStatus.InProgress);
 
             switch (status)
             {
@@ -80,6 +95,8 @@
                     }
                     return true;
                 default:
+                    // Unsupported status: nothing was written.
+                    updatedCount = 0;
                     return false;
             }
         }
